A fling is currently sent as a run of identical wheel deltas: it moves at full speed from the first frame to the last and then stops dead. That is a steady scroll, not a fling. We want the burst to start fast and slow towards its end, the way a finger flick does. The requested distance, the number of frames and the meaning of null and empty results must stay as they are, and the slow end must not shrink into steps too small to move anything. The frames should also add up to the requested distance without accumulating rounding error.

The method is called Fling, but what it produces is a constant-speed scroll. Once the frame count is settled, it divides distancePx by steps, casts the result to float and puts that same value in every frame. Nothing in the output decelerates, so content that reacts to wheel velocity probably sees a burst that ends abruptly. The comment above the division also admits a second weakness: the float cast may leave the sum of the frames slightly off distancePx, because the same rounding error is repeated in each frame.

The obvious shape is an ease-out curve over the burst. I want the planned position to climb steeply at first and flatten towards the end, and a quadratic does that with plain arithmetic: the share covered is one minus the square of the fraction of frames remaining. The frame count comes from the duration and the merge loop, and I leave that alone, so the time the burst takes does not move.

A bare ease-out would break something the file cares about, though. The loop reduces steps until the average is at least KMinStepPx, which is 8, and the class summary promises that each step still moves something. With equal frames, average and minimum are the same number. With a curve they are not: 100 px over 6 frames would end on a frame of 100/36, about 2.8 px. So I reserve a floor for every frame first and ease only the distance left over. The floor is the smaller of KMinStepPx and the average, which covers the request that is too short to reach 8 px even in one step.

Take 100 px over 100 ms. The duration divided by 16.7 rounds to 6 steps, and the average of about 16.67 means no merging. Today that gives six frames of about 16.67 each. With the floor, 48 px are reserved and 52 px are eased with weights 11, 9, 7, 5, 3 and 1 out of 36. The frames become roughly 23.89, 21.00, 18.11, 15.22, 12.33 and 9.44, which still total 100 and never fall below 8.

Now 40 px over the same 100 ms. Six steps would average 6.67, so the loop drops to 5, and the average is exactly 8. Today the result is five frames of 8. Under the new plan the floor uses up the whole distance, the surplus is zero, and the result is again five frames of 8. A 5 px request collapses to one step and gives a single 5 px frame both before and after. Very short flings therefore keep their even pace, which I accept: there is no room to slow down without going under the minimum.

For the rounding, I compute each frame as the difference between the planned position and what has already been sent, with the sent total kept in double. An error made by one cast is then absorbed by the next frame, and only the error of the last cast remains. That is better than correcting the final frame afterwards, because no frame carries a visible lump. The curve sits in a small private helper that returns the planned position, so the loop only deals with casting and direction.

I considered leaving Fling as it is and offering the slowing version separately. GestureDriver calls Fling with direction, distance and duration, and it would go on producing the flat burst until somebody switched it, so the weakness would remain in the one place where it matters. The signature stays the same, and PacedDrag only forwards MaxDurationMs, which is not affected. The difference a caller does notice is that individual deltas vary. The first one is larger than before, though always less than twice the average. I still have to check that nothing in the driver reads the first frame and assumes the rest match it.

The comments have to follow. The class summary and the summary on Fling should describe the slowing burst, KMinStepPx now means the slowest frame as well as the merge threshold, and the note by the loop should say why the average matters. The remark about the sum being off no longer holds and goes away.

Tests should pin the shape rather than exact floats: for 100 px over 100 ms, six frames whose magnitudes strictly decrease, a last frame of at least 8 and a sum within a tiny tolerance of 100. The 40 px and 5 px cases are worth fixing exactly, and one long burst at the 500-frame cap should confirm both the count and the total. The null and empty results deserve a check too, since the summary on Fling promises them.

@@ -5,8 +5,9 @@
 {
     /// <summary>
     /// Turns a wheel-style request — "scroll N px in direction D over T ms" — into the list
-    /// of per-frame wheel deltas. The burst is bounded at 500 frames (~8 s), and steps
-    /// under 8 px are merged so each step still moves something.
+    /// of per-frame wheel deltas. Like a finger flick, the burst starts fast and slows towards
+    /// its end. It is bounded at 500 frames (~8 s), and steps are merged until they average
+    /// 8 px, which the slow tail keeps to as well, so each step still moves something.
     /// </summary>
     public static class GesturePlan
     {
@@ -15,6 +16,10 @@
         /// ms.
         /// </summary>
         private const double KFrameMs = 16.7;
+        /// <summary>
+        /// Slowest frame of a burst. The deceleration is laid on top of it, so the tail never
+        /// trickles out; only a request shorter than this in total goes below it.
+        /// </summary>
         private const double KMinStepPx = 8.0;
         public const int KMaxSteps = 500;
         /// <summary>
@@ -25,7 +30,9 @@
 
         /// <summary>
         /// Per-frame wheel deltas for a bounded fling, or null for an unknown direction. An
-        /// empty list means the request moves nothing.
+        /// empty list means the request moves nothing. The deltas shrink from frame to frame
+        /// and add up to distancePx; a request with no distance to spare above the minimum step
+        /// keeps an even pace instead.
         /// </summary>
         public static IReadOnlyList<(float DeltaX, float DeltaY)> Fling(string direction, double distancePx, double durationMs)
         {
@@ -54,21 +61,37 @@
             var steps = (int)Math.Round(durationMs / KFrameMs);
             steps = Math.Max(1, steps);
             steps = Math.Min(steps, KMaxSteps);
-            // steps >= 1 keeps the decrement from running to zero or negative.
+            // steps >= 1 keeps the decrement from running to zero or negative. An average of at
+            // least KMinStepPx is what lets every frame, the last one included, have that much.
             while (steps > 1 && distancePx / steps < KMinStepPx)
             {
                 steps--;
             }
 
-            // Every frame carries the same delta; the float cast may leave the frame sum slightly
-            // off distancePx.
-            var per = (float)(distancePx / steps);
+            // Each frame covers what is still missing to its planned position, so the error of one
+            // float cast is made good by the next frame instead of adding up.
             var frames = new List<(float, float)>(steps);
-            for (var i = 0; i < steps; i++)
+            var sent = 0.0;
+            for (var i = 1; i <= steps; i++)
             {
-                frames.Add((sx * per, sy * per));
+                var delta = (float)(PositionAfter(i, steps, distancePx) - sent);
+                sent += delta;
+                frames.Add((sx * delta, sy * delta));
             }
             return frames;
         }
+
+        /// <summary>
+        /// Planned distance covered once the given number of frames (1 to steps) has been sent.
+        /// </summary>
+        private static double PositionAfter(int frame, int steps, double distancePx)
+        {
+            // Every frame gets the floor; only the distance beyond that is eased.
+            var floorPx = Math.Min(KMinStepPx, distancePx / steps);
+            var surplusPx = distancePx - floorPx * steps;
+            // Quadratic ease-out: steep at the start, flat at the end.
+            var remaining = 1.0 - (double)frame / steps;
+            return floorPx * frame + surplusPx * (1.0 - remaining * remaining);
+        }
     }
 }
